The loop that rewrites extension entry paths after OTA is hard to follow and partly dead. Inside a branch that already knows the current entry file exists, it checks again whether that file is missing and logs messages that can practically never appear. The manifest reading and the rewrite decision are also nested deep in the loop, and two branches repeat the same "replace entry and mark changed" steps. Please flatten this so the decision for each entry is easy to read. Which paths get rewritten, what is logged and at what level must stay exactly as they are.

UpdateExtensionEntriesAsync loops over a copy of the configured extension paths. For each one it takes the id from the first segment of the path relative to the working directory. It builds the root folder and reads NetEntryPoint from root\current\manifest.coin to form newPath. Then it decides whether the configured path should be replaced with newPath. All of this lives inline in the loop body, and the decision is wrapped in an if (File.Exists(newPath)) block with two levels of nesting under it.

The main awkwardness is in the else branch of that block, the branch for an extension that did not update this run. It opens with if (!File.Exists(newPath)), which we only reach after File.Exists(newPath) has just returned true. Under it sit a Trace for an unmanaged plugin and a Warning for a broken plugin, "发现失效的插件". Those lines only run if the file vanishes in the tiny gap between two File.Exists calls. A reader reasonably assumes they matter, and the comment above the outer if already says that a missing current entry is skipped silently. So the inner check contradicts the intended behaviour it sits next to.

There is also duplication. The updated branch and the fix-up branch each do extensions[i] = newPath and hasNetChanged = true. The configuredFullPath == newPath comparison appears twice, once per branch. The real decision tree is small. If the paths are equal, nothing is rewritten, and only an updated extension gets a Trace. If they differ and the extension updated, it is a Message and a rewrite. If it did not update but sits under rootDirPath (case-insensitive prefix), it is a Warning and a rewrite. Otherwise it is a Trace and no change.

I intend to move that decision into a private method. It takes the id, rootDirPath, configuredFullPath, newPath and whether the id is among successIds. It writes exactly the log line the present code writes for that case and returns whether the entry should be rewritten. The loop then only does the bookkeeping: skip when the current entry file is missing, otherwise ask the helper and, on true, store newPath and set hasNetChanged. The assignment to extensions[i] and the flag now live in one place.

The manifest reading also moves into a small private async method that returns newPath for a root folder. It keeps both present steps in the same order: ConfigurationFactory.FromFile followed by ReloadExternalChangesAsync on the repo, then DefaultConfiguration.FromFile(manifestPath)["NetEntryPoint"] combined with root\current. Collapsing the two loads into one looks tempting, but the reload may have side effects in that configuration library that I have not checked. This task is about readability, so I keep both calls as they are. The example comment about C:\Ext\Foo and Foo.dll moves with the code it describes. The await stays without ConfigureAwait, as in the present loop.

I considered keeping the nested shape and only deleting the dead inner check. That removes the confusion but leaves the duplicated rewrite steps and the doubled equality test, and the loop body stays long. I also considered a single chain of else-if branches in the loop. That still mixes logging, decisions and list mutation in one place. A method that returns a bool and does its own logging keeps the loop focused on the list and makes the decision cases line up as early returns.

Take root C:\Ext\Foo with NetEntryPoint Foo.dll, so newPath is C:\Ext\Foo\current\Foo.dll, and suppose that file exists. If the configured path is C:\Ext\Foo\1.0\Foo.dll and Foo is not in successIds, the present code skips the dead inner check and finds the paths differ. The prefix C:\Ext\Foo matches ignoring case, so it logs the Warning "发现插件路径中不符合格式要求，将其修复：从 C:\Ext\Foo\1.0\Foo.dll 到 C:\Ext\Foo\current\Foo.dll" and rewrites the entry. With the helper, the paths differ, the extension is not updated and the prefix matches. The same Warning is written, the helper returns true, and the loop stores newPath and sets hasNetChanged.

A second example: the same extension is in successIds and its configured path is already C:\Ext\Foo\current\Foo.dll. Today the updated branch finds the paths equal and logs the Trace "插件 Foo 已更新，入口不变：C:\Ext\Foo\current\Foo.dll" without a rewrite. The helper checks equality first, writes that same Trace because the extension is updated, and returns false. If Foo were not in successIds with that path, both versions log nothing and change nothing.

One case stays the same: an entry whose first segment gives an id but whose configured path lies outside the root, such as D:\Tools\Foo.dll, while the current entry file exists. Today that reaches the Trace "发现没有被版本管理的插件 D:\Tools\Foo.dll" without a colon. The helper ends with that exact Trace and returns false. The string with a colon and the "发现失效的插件" Warning existed only in the dead branch, so they disappear. The only observable difference is in the race where newPath is deleted between two back-to-back existence checks. There the new code has already taken the non-missing path and simply proceeds, which matches the documented intent.

The rest of the method does not change. The order of the calls for each entry stays the same. The equality test stays an exact, case-sensitive string comparison, so the comment about GetFullPath still holds. The prefix test still uses StringComparison.OrdinalIgnoreCase. The comment that a missing current entry leaves the entry unchanged with no log line is still true, and is now more obviously so. The write-back to _configs.Extension still happens only when hasNetChanged is true. The summary doc on UpdateExtensionEntriesAsync remains accurate, since it describes behaviour rather than structure.

A test should cover each case of the decision tree through RunAsync, the way the existing extension service tests do. An extension updated this run with an outdated path gets rewritten. An updated one already at current stays put. A non-updated one at a versioned folder inside its root is repaired. A non-updated one pointing outside its root is left alone. An entry whose manifest names a missing file is left alone. It should also check that _configs.Extension is reassigned only when at least one of these cases rewrote something.

@@ -120,73 +120,22 @@
             var rootDirPath = Path.Combine(_workingDirectory.FullName, id);
 
             // 1. 读取配置，解析出 current 路径
-            var manifestPath = Path.Combine(rootDirPath, "current", "manifest.coin");
-            var repo = ConfigurationFactory.FromFile(manifestPath);
-            await repo.ReloadExternalChangesAsync();
-            // Example: root C:\Ext\Foo and NetEntryPoint Foo.dll give newPath
-            // C:\Ext\Foo\current\Foo.dll.
-            var entryPoint = DefaultConfiguration.FromFile(manifestPath)["NetEntryPoint"];
-            var newPath = Path.Combine(rootDirPath, "current", entryPoint);
+            var newPath = await ResolveCurrentEntryPathAsync(rootDirPath);
 
             // GetFullPath resolves a relative configured path against the process current
             // directory; the equality checks below are exact, case-sensitive string comparisons.
             var configuredFullPath = Path.GetFullPath(extension);
             // When the current entry file is missing, the entry is left unchanged and no log line
             // is written for it.
-            if (File.Exists(newPath))
-            {
-                if (successIds.Contains(id))
-                {
-                    // 曾经 OTA 过的，而且这一次明确地是更新了的
-                    if (configuredFullPath == newPath)
-                    {
-                        _logger.Trace($"插件 {id} 已更新，入口不变：{newPath}");
-                    }
-                    else
-                    {
-                        _logger.Message($"插件 {id} 已更新，于是修改其入口：从 {configuredFullPath} 到 {newPath}");
-                        extensions[i] = newPath;
-                        hasNetChanged = true;
-                    }
-                }
-                else
-                {
-                    if (!File.Exists(newPath))
-                    {
-                        if (File.Exists(configuredFullPath))
-                        {
-                            _logger.Trace($"发现没有被版本管理的插件：{configuredFullPath}");
-                        }
-                        else
-                        {
-                            _logger.Warning($"发现失效的插件：{newPath}");
-                        }
-                        continue;
-                    }
-
-                    if (configuredFullPath == newPath)
-                    {
-                        // 插件本次没有发生更新，那就好办了，不需要改动配置，维持原样即可
-                        continue;
-                    }
-
-                    // The prefix test ignores case; a path inside the root such as
-                    // C:\Ext\Foo\1.0\Foo.dll is pointed at the current entry.
-                    if (configuredFullPath.StartsWith(rootDirPath, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // 以下情况不属于受支持的情况：
-                        //  - 插件内部的主程序的路径被自定义了，此时需要进行修改
-                        _logger.Warning($"发现插件路径中不符合格式要求，将其修复：从 {configuredFullPath} 到 {newPath}");
-                        extensions[i] = newPath;
-                        hasNetChanged = true;
-                    }
-                    else
-                    {
-                        // 另一种情况，用户自己配置了一个外部程序作为主程序
-                        _logger.Trace($"发现没有被版本管理的插件 {configuredFullPath}");
-                        continue;
-                    }
-                }
+            if (!File.Exists(newPath))
+            {
+                continue;
+            }
+
+            if (ShouldRewriteEntry(id, rootDirPath, configuredFullPath, newPath, successIds.Contains(id)))
+            {
+                extensions[i] = newPath;
+                hasNetChanged = true;
             }
         }
 
@@ -204,6 +153,60 @@
     }
 
     /// <summary>
+    /// Reads NetEntryPoint from root\current\manifest.coin and returns the entry path under the
+    /// root's current folder.
+    /// </summary>
+    private async Task<string> ResolveCurrentEntryPathAsync(string rootDirPath)
+    {
+        var manifestPath = Path.Combine(rootDirPath, "current", "manifest.coin");
+        var repo = ConfigurationFactory.FromFile(manifestPath);
+        await repo.ReloadExternalChangesAsync();
+        // Example: root C:\Ext\Foo and NetEntryPoint Foo.dll give newPath
+        // C:\Ext\Foo\current\Foo.dll.
+        var entryPoint = DefaultConfiguration.FromFile(manifestPath)["NetEntryPoint"];
+        return Path.Combine(rootDirPath, "current", entryPoint);
+    }
+
+    /// <summary>
+    /// Decides whether a configured entry whose current entry file exists should be pointed at
+    /// newPath, and writes the matching log line. An entry already at newPath is never rewritten.
+    /// </summary>
+    private bool ShouldRewriteEntry(string id, string rootDirPath, string configuredFullPath, string newPath, bool isUpdated)
+    {
+        if (configuredFullPath == newPath)
+        {
+            if (isUpdated)
+            {
+                _logger.Trace($"插件 {id} 已更新，入口不变：{newPath}");
+            }
+
+            // 插件本次没有发生更新，那就好办了，不需要改动配置，维持原样即可
+            return false;
+        }
+
+        if (isUpdated)
+        {
+            // 曾经 OTA 过的，而且这一次明确地是更新了的
+            _logger.Message($"插件 {id} 已更新，于是修改其入口：从 {configuredFullPath} 到 {newPath}");
+            return true;
+        }
+
+        // The prefix test ignores case; a path inside the root such as
+        // C:\Ext\Foo\1.0\Foo.dll is pointed at the current entry.
+        if (configuredFullPath.StartsWith(rootDirPath, StringComparison.OrdinalIgnoreCase))
+        {
+            // 以下情况不属于受支持的情况：
+            //  - 插件内部的主程序的路径被自定义了，此时需要进行修改
+            _logger.Warning($"发现插件路径中不符合格式要求，将其修复：从 {configuredFullPath} 到 {newPath}");
+            return true;
+        }
+
+        // 另一种情况，用户自己配置了一个外部程序作为主程序
+        _logger.Trace($"发现没有被版本管理的插件 {configuredFullPath}");
+        return false;
+    }
+
+    /// <summary>
     /// Example: working directory C:\Ext and path C:\Ext\Foo\current\Foo.dll give the relative path
     /// Foo\current\Foo.dll, whose first segment Foo is the id.
     /// </summary>
